When a menu transition has several animation clips, or several transitions match the same type and direction, only the last clip started on an animation layer plays. The others are cut off at once, though the transition still lasts as long as the longest. All of them should run together; clips that move the same property will then blend. Single-clip transitions and the returned duration must stay as they are.

For every usable clip, Trigger stops that clip by name and then calls Play on it. Play with no mode uses Unity's default, which stops every other animation on the same layer. Clips normally share layer 0, so each pass through the loop silences the clip started just before it. Only the last one survives, even though the summary says each clip is played. The same thing happens one level up: Transition calls Trigger for every entry whose type and direction match, and the second entry's Play kills whatever the first one started.

The duration hides this, because it is still the maximum over all the clips. Take an off transition with a slide of 0.5 seconds followed by a fade of 0.3 seconds, both on layer 0. Today the slide is started and immediately stopped, the fade runs alone, and 0.5 is returned, so the menu sits for about 0.2 seconds with nothing moving. With the new lines the slide goes through Play, the fade joins it through Blend at full weight with no fade-in, and 0.5 is still returned, this time matching what is on screen.

I don't want to replace Play with Blend everywhere. Play's stopping is useful for the first clip: when an on transition interrupts an off one, it clears the leftover clip from that layer. Passing a mode to Play doesn't help either, since both modes stop at least the same layer. Moving each clip to its own layer would overwrite layer settings made on the states. So the first clip to start on a layer uses Play, and any later clip on that layer uses Blend. Tracking this per layer, and not just with a "first clip" flag, keeps the old cleanup on every layer the transition touches. Transition shares one record across all its matching entries, so clips from separate entries join in the same way. The record is created fresh on each call, so nothing carries over to the next transition.

Trigger is public, so the form taking only the Animation stays and starts with an empty record. A transition with a single clip still goes through Stop and Play exactly as before. A clip listed twice is rewound by Stop and restarted, which is harmless. The one visible shift is for two clips that drive the same property on one layer: the last one used to win outright, and now they mix. That is what playing both means, but existing menu setups should probably be checked for it.

A test should give an Animation two clips of different lengths on one layer, run a transition, and assert that IsPlaying is true for both and that the longer length is returned. It should do this once with both clips in one entry and once with them split across two matching entries. A further case should start an off clip, then an on transition on the same layer, and assert that the off clip is no longer playing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,16 @@
 		/// </summary>
 		public float Trigger(Animation target)
 		{
+			return Trigger(target, new List<int>());
+		}
+
+		/// <summary>
+		/// Does the same for one of several transitions that start together. The first clip on a
+		/// layer stops whatever was playing there; clips on a layer in startedLayers play along
+		/// with those already started. Layers used here are added to startedLayers.
+		/// </summary>
+		public float Trigger(Animation target, List<int> startedLayers)
+		{
 			float length = 0f;
 			if (animations == null)
 			{
@@ -41,9 +52,19 @@
 					Debug.LogWarning(target.gameObject.name + " menu transition " + transitionType + " " + direction + ": an animation is missing.");
 					continue;
 				}
+				AnimationState state = target[animation.name];
 				target.Stop(animation.name);
-				target.Play(animation.name);
-				length = Mathf.Max(length, target[animation.name].length);
+				if (startedLayers.Contains(state.layer))
+				{
+					// Play would stop the clips this transition has already started on the layer.
+					target.Blend(animation.name, 1f, 0f);
+				}
+				else
+				{
+					target.Play(animation.name);
+					startedLayers.Add(state.layer);
+				}
+				length = Mathf.Max(length, state.length);
 			}
 			return length;
 		}
@@ -95,11 +116,13 @@
 		float length = 0f;
 		if (animationComponent != null && transitions != null)
 		{
+			// Shared by all matching transitions, so that one does not stop the clips of another.
+			List<int> startedLayers = new List<int>();
 			foreach (UIMenuTransition transition in transitions)
 			{
 				if (transition.transitionType == transitionType && transition.direction == direction)
 				{
-					length = Mathf.Max(length, transition.Trigger(animationComponent));
+					length = Mathf.Max(length, transition.Trigger(animationComponent, startedLayers));
 				}
 			}
 		}
